The pop-up calculator has no way to start over. Once an operator is pending, the only choices are to finish the sum or to close the calculator. Closing only hides it, so the state is kept for next time. Backspace removes digits one at a time but leaves the pending operator in place. After a division by zero the box shows "Error" until a new number is typed.

The calculator needs a clear key, both as a button on the pad and from the keyboard. It should drop any pending operation and put the box back to 0, as ordinary desktop calculators do.

Today the calculator keeps three pieces of state besides its value. These are the left operand, the pending operator (an empty string when there is none) and the newNumber flag, which tells the next number key to start afresh. Key sends digits, the decimal separator and Backspace to the box through NumberKeyPressed. It sends "+-*/=" to Calculate, and everything else is ignored. ProcessCmdKey turns Enter into "=" and Escape into Hide. Nothing in Key, Calculate or ProcessCmdKey ever sets pendingOperator back to "" except finishing a calculation or a division by zero.

That is the gap. Suppose a user types 12, presses "+", and then changes their mind. Backspace only edits the right operand, because it is a number key. Escape hides the form, but the box reuses the same instance, so the pending "+" and operand 12 are still waiting when it comes back. After 12, "+", 3, "=" the result today is 15, and there is no sequence of keys that turns it into a plain 3. Clearing the text in the box by hand does not reach the calculator's pendingOperator either.

I want a clear key on the pad, labelled "C", that does three things. It sets the operand to 0, sets pendingOperator to "", and reports 0 through ValueChanged so the box shows 0. On the keyboard, typing "c" or "C" should do the same, and so should the Delete key. Escape already means hide, and I do not want to overload it. A first Escape that clears and a second that hides would surprise anyone who uses Escape to dismiss the calculator today.

The buttons all feed Key through button_Click, which casts the button's Tag to char. So the natural route is a button whose Tag is 'C' and a new branch in Key for 'C' or 'c'. That branch sits after the number-key and operator branches. 'C' appears in neither "0123456789\b" nor "+-*/=". The decimal separator of the current culture is never a letter, so the new branch cannot steal a key that already has a meaning. Typed characters already reach Key through the form's KeyPress handler, because KeyPreview is on, so "c" needs nothing more.

Delete is different. It produces no character, so it never reaches KeyPress. It has to be caught in ProcessCmdKey, next to Enter, and routed as Key('C'). That way the button, the letter and the Delete key all go through one place.

The clearing itself goes in a small private method. It sets operand to 0, pendingOperator to "" and value to 0, then raises ValueChanged with 0 directly rather than through the Value setter. The setter returns early when the number does not change, and that case comes up here. After a division by zero, value is still the 0 that was the divisor, so Value = 0 would raise nothing and the box would keep showing "Error". The same holds when the box is showing "0." while value is already 0. Key's newNumber branch already uses this direct pattern (value = 0 and then the event) for the same reason, so the new method matches the file's own style.

I set newNumber to false after clearing, not true. The box now shows 0, and the comment in Key's newNumber branch says the box replaces "0" with the key that follows. So the next digit can go straight to NumberKeyPressed without a second ValueChanged(0). With newNumber set to true, the result would be the same, just with one redundant event. With false, an operator pressed straight after clearing behaves plainly. pendingOperator is "", so Calculate computes nothing and takes 0 as the operand.

Here is the example again under the new lines. After 12, "+", then C, the box receives ValueChanged(0) and pendingOperator is "". Typing 3 raises NumberKeyPressed('3'), and the box sets Value back to 3. Then "=" finds no pending operator, so operand becomes 3 and the value stays 3. Before, the same keys without C gave 15. In a second case, 5, "/", 0, "=" raises ErrorOccured("Error") and leaves value at 0. Pressing C then still raises ValueChanged(0), where Value = 0 would have been silent, so the box leaves the error text.

The pad needs room for the new button. Today there are sixteen keys in a four-by-four grid, with each cell 49 pixels apart. Below them, "=" is one wide button at (2, 118) that is 195 wide, so its right edge is at 197. I put "C" into the key string before "=", at index 16. It gets a normal 48-wide cell at (2, 118). "=" moves to index 17 at (51, 118), and I shrink it to 146 wide so its right edge stays at 197. The client size does not change. "=" stays the last button added, and its Tag and text are unchanged. The layout comment about a wide "=" along the bottom now has to mention "C" as well.

The doc comments have to follow. The class summary lists how each kind of key is handled, so it gains a sentence on the clear key and its keyboard equivalents. The ValueChanged summary says the event is raised for operator results and for a changed Value. It now also fires with 0 on clearing, and the box relies on that to reset its text. The comment in ProcessCmdKey names what Enter and Escape do, and it should also name Delete.

For the box itself, probably nothing changes. It already handles ValueChanged by showing the number, and it never needs to call the clear logic directly, so the method stays private. NumberKeyPressed and ErrorOccured keep their meaning, and so do Show(Operator) and the Value setter.

A test should pin down several things. Clicking the "C" button, typing "c", and pressing Delete each raise ValueChanged with 0, even when Value is already 0. A pending operator is dropped, so 12, "+", C, 3, "=" leaves Value at 3. After a division by zero, C makes the box show 0 again. It is also worth checking that "=" is still present with the same right edge, since existing tests may probably look buttons up by their Tag.

@@ -10,12 +10,15 @@
     /// so closing it only hides it. Number keys (digits, the decimal separator, Backspace) go out
     /// through NumberKeyPressed: the box edits its own text and sets Value back. Operators and "="
     /// compute here and report the result through ValueChanged; division by zero reports "Error".
+    /// The C key (also "c" or Delete on the keyboard) clears the calculator: it drops the pending
+    /// operator and reports 0 through ValueChanged, which also takes the box out of "Error".
     /// </summary>
     public class frmCalculator : System.Windows.Forms.Form
     {
         public delegate void ValueChangedEvent(object sender, double value);
         /// <summary>
-        /// Raised when an operator or "=" gives a new value, and when Value is set to a new value
+        /// Raised when an operator or "=" gives a new value, when Value is set to a new value, and
+        /// with 0 when the calculator is cleared
         /// </summary>
         public event ValueChangedEvent ValueChanged = null;
 
@@ -108,6 +111,25 @@
             {
                 Calculate(key.ToString());
             }
+            else if (key == 'C' || key == 'c')
+            {
+                Clear();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the operand and the pending operator and puts the box back to 0.
+        /// </summary>
+        private void Clear()
+        {
+            operand = 0;
+            pendingOperator = "";
+            // The box shows "0" now and replaces it with the next number key, so that key needs
+            // no second clearing.
+            newNumber = false;
+            // Raised even when value is already 0: the box may show "Error" or "0." for it.
+            value = 0;
+            if (ValueChanged != null) ValueChanged(this, 0);
         }
 
         private void Calculate(string Operator)
@@ -147,12 +169,18 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Enter works as "=" whichever button has the focus; Escape hides the calculator.
+            // Enter works as "=" whichever button has the focus; Delete clears the calculator,
+            // as it types no character for KeyPress; Escape hides the calculator.
             if (keyData == Keys.Enter)
             {
                 Key('=');
                 return true;
             }
+            if (keyData == Keys.Delete)
+            {
+                Key('C');
+                return true;
+            }
             if (keyData == Keys.Escape)
             {
                 Hide();
@@ -174,8 +202,8 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            // The pad, four keys a row, then a wide "=" along the bottom.
-            string keys = "789/456*123-0" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "\b+=";
+            // The pad, four keys a row, then "C" and a wide "=" along the bottom.
+            string keys = "789/456*123-0" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "\b+C=";
             for (int i = 0; i < keys.Length; i++)
             {
                 Button button = new Button();
@@ -183,8 +211,10 @@
                 button.Text = keys[i] == '\b' ? "←" : keys[i].ToString();
                 if (i < 16)
                     button.Bounds = new Rectangle(2 + i % 4 * 49, 2 + i / 4 * 29, 48, 28);
+                else if (i == 16)
+                    button.Bounds = new Rectangle(2, 118, 48, 28);
                 else
-                    button.Bounds = new Rectangle(2, 118, 195, 28);
+                    button.Bounds = new Rectangle(51, 118, 146, 28);
                 button.TabStop = false;
                 button.Click += new EventHandler(button_Click);
                 this.Controls.Add(button);
